The arrow keys can tilt the camera without limit. Held long enough, it ends up looking straight up or down, and then W/S stop moving it because its flattened forward direction vanishes. Pitch should stop at an upper and a lower limit that designers can set in the inspector. The defaults should leave ordinary tilting unchanged but keep the camera short of vertical.

At the moment the UpArrow and DownArrow blocks each build a target angle one step of rotateSpeed * Time.deltaTime away from transform.eulerAngles.x. They smooth toward it with Mathf.SmoothDampAngle and write the result straight back through Quaternion.Euler(currentAngle, transform.eulerAngles.y, 0). Nothing bounds the result, so holding an arrow keeps pushing the pitch toward ±90. The movement code flattens transform.forward by zeroing y, and its own comment says the vector becomes zero when the camera looks straight up or down. Tilting too far therefore silently disables W/S. Pushing past vertical would probably also make the Euler readback flip yaw, which the rebuilt rotation then mishandles. A pitch limit fixes the root cause instead of patching the movement.

I add two public fields, minPitch = -80f and maxPitch = 80f, beside the other tuning values so they appear in the inspector. Both arrow blocks end in an identical rotation line. Rather than clamping twice, I route both through one private helper that takes the smoothed angle, clamps it and applies the rotation. transform.eulerAngles.x comes back in the 0–360 range, so a camera tilted up 10° reads 350. Clamping that directly against -80..80 would snap it to 80, the wrong way. The helper first maps anything above 180 down by 360 and then calls Mathf.Clamp. Values SmoothDampAngle returns slightly below 0 or slightly above 360 near level also come out correct: -0.1 stays -0.1, and 360.05 becomes 0.05.

SmoothDampAngle keeps building rotationVelocity while a key is held. Without care, the camera would sit pinned at the limit with a large stored velocity. Pressing the opposite arrow would then first have to bleed off that speed, so the reversal would lag. When the clamp actually changes the angle, the helper therefore zeroes rotationVelocity. When the angle is inside the range nothing changes, so normal smoothing is untouched. Roll is still forced to 0 and yaw is still read from eulerAngles.y, exactly as before. The comment about both arrows sharing rotationVelocity and zeroing roll stays true.

Some worked values, using the default rotateSpeed of 100 at about 60 frames per second, which gives a step of about 1.67°. At pitch 80 with DownArrow held, the target is about 81.67 and the smoothed angle lands a little above 80. Today that is applied and the camera keeps creeping toward 90. With the limit, it clamps to exactly 80 and the velocity resets. At eulerAngles.x of 280 (tilted up 80°) with UpArrow held, the smoothed value is near 279. That maps to about -81 and clamps to -80. At pitch 20, nothing is clamped and the result matches today's.

Some edge cases remain. The clamp only runs while an arrow is held, so a camera placed in the scene outside the range is not corrected until the player tilts it. The camera created in the scene setup uses only a position and default rotation, so it starts level and well inside the limits. If someone sets minPitch above maxPitch, Mathf.Clamp gives a degenerate result; that is a configuration mistake I leave to the inspector. A test should hold DownArrow for many frames and check that eulerAngles.x never exceeds 80. It should do the same for UpArrow with the signed pitch staying at or above -80. It should also check that W still translates the camera after either limit is reached.

@@ -11,6 +11,8 @@
     public float moveSpeed = 5f;       // WS 移动速度
     public float rotateSpeed = 100f;   // AD 旋转速度
     public float rotationSmoothTime = 0.1f; // 镜头快到时减速的平滑时间
+    public float minPitch = -80f;      // 抬头的极限角度（负值为向上）
+    public float maxPitch = 80f;       // 低头的极限角度
 
     private float rotationVelocity;  // SmoothDampAngle 使用的角速度
 
@@ -59,7 +61,7 @@
             float currentAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, targetAngle, ref rotationVelocity, rotationSmoothTime);
             
             // 应用平滑后的角度
-            transform.rotation = Quaternion.Euler(currentAngle, transform.eulerAngles.y, 0);
+            ApplyPitch(currentAngle);
         }
 
         // If both arrows are held, both blocks run in one frame and share rotationVelocity; each
@@ -73,9 +75,27 @@
             float currentAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, targetAngle, ref rotationVelocity, rotationSmoothTime);
 
             // 应用平滑后的角度
-            transform.rotation = Quaternion.Euler(currentAngle, transform.eulerAngles.y, 0);
+            ApplyPitch(currentAngle);
         }
 
 
     }
+
+    // 把俯仰角限制在 minPitch ~ maxPitch 之间，防止镜头转到垂直方向导致 WS 失效
+    private void ApplyPitch(float angle)
+    {
+        // eulerAngles.x 在 0~360 之间，换算成 -180~180 才能正确限制
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        float clamped = Mathf.Clamp(angle, minPitch, maxPitch);
+        if (clamped != angle)
+        {
+            rotationVelocity = 0f; // 到达极限时清除角速度，避免反向时仍带着旧速度
+        }
+
+        transform.rotation = Quaternion.Euler(clamped, transform.eulerAngles.y, 0);
+    }
 }
